When committing anti-hacking settings fails, the error response carries only the phone system's explanation under a generic title, so an administrator who sent several values cannot tell what was being saved. The response title should name the settings the request tried to write, with the explanation unchanged.

After batch.Commit(), the action checks txResult.Explanation and, if there is text, returns Problem(txResult.Explanation). That argument fills only the detail of the problem response, so the title is whatever generic text the framework supplies. The explanation comes from the phone system, which probably knows nothing about this request's property names. A client that sends several settings at once therefore gets a message with no link to what it sent.

The Delta already records which properties the client supplied, so I can build the title from it when the commit fails. Putting the names into the detail would be the other obvious route, but clients may display or compare that text, so I leave the explanation there untouched and pass only an additional title. I also avoid claiming that a particular setting caused the failure, because a single commit result does not say so. The title only states what the request was trying to save.

Two inputs need care. GetChangedPropertyNames also returns a property that was sent explicitly as null, and such a value is probably never written, since the model's fields are nullable and null stands for "not supplied". I filter those names out by looking up each value. If no names remain, as with an empty body, the title has to stand without a trailing colon. The filter needs System.Linq, so I import it.

Take a body of {"HackBarrierRed": 5} and a commit whose explanation is "Database is read-only". Today the detail is that text and the title is generic. With the change the detail is the same and the title is "Could not save the anti-hacking settings: HackBarrierRed". For {"HackBarrierRed": 5, "HackBarrierAmber": null} the title is identical. A test should pin down both cases, the title without names for an empty body, the unchanged detail, and that a commit with no explanation still ends in NoContent. With several names it should not rely on their order, because the Delta probably does not guarantee one.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SOLLAVEX.Configuration;
 using XAPI.Models;
 
@@ -133,13 +134,14 @@
 
 
                 // A null result or an empty Explanation counts as success; any explanation text is
-                // returned as a Problem response and no audit entry is written.
+                // returned as a Problem response, whose title names the settings being saved, and
+                // no audit entry is written.
                 var txResult = batch.Commit();
                 using (txResult)
                 {
                     if ((txResult != null) && (!string.IsNullOrEmpty(txResult.Explanation)))
                     {
-                        return Problem(txResult.Explanation);
+                        return Problem(txResult.Explanation, title: GetFailureTitle(delta));
                     }
 
                     // updatedValue holds only the supplied fields, so unsent settings appear as
@@ -178,5 +180,19 @@
             };
         }
 
+        /// <summary>
+        /// Title for a failed commit, naming the settings the request tried to write. A property
+        /// sent as null is left out because Patch does not write it.
+        /// </summary>
+        private static string GetFailureTitle(Delta<XAntiHackingSettings> delta)
+        {
+            const string title = "Could not save the anti-hacking settings";
+            var names = delta.GetChangedPropertyNames()
+                .Where(name => delta.TryGetPropertyValue(name, out var value) && value != null)
+                .ToList();
+
+            return names.Count == 0 ? title : title + ": " + string.Join(", ", names);
+        }
+
     }
 }
